Skeletons stop turning for good after a rotation lock. When both lock flags are set, the agent's angularSpeed is set to zero on the agent itself. Nothing puts it back once the flags clear, so every later turn step is zero and the skeleton keeps its old heading while it walks or faces its target. The lock should work as it does now while it holds. When it ends, the agent should get back the angularSpeed it had before the lock began. That should also happen if the lock ends while the agent is off the NavMesh.

Near its end, UpdateMovement builds a direction `a`. It points at the steering target, or at the target when one exists and one of the facing flag combinations holds. Then comes a local `flag2`. When CF_7e9b8b63901b4ad9065a338da2758e11ba1c9781_Corpsefuscated and CF_8c6ba19116388bf37bac0412ef840823a0220b8d_Corpsefuscated are both true, the code sets `angularSpeed` on the NavMeshAgent to 0 and `flag2` to false, which skips the RotateTowards call. The comment above that branch says it plainly: the value is zeroed on the agent itself and stays zero in later frames.

That is the weakness. The turn step is `angularSpeed * Time.deltaTime`. Once angularSpeed is 0, every later call to RotateTowards moves the rotation by zero degrees, even after the lock flags clear. The lock is a one-way switch. Take an agent with angularSpeed 120 that is locked for a few frames and then released. Today, at 60 fps, every frame after the release turns it 0 degrees, and the skeleton slides toward its steering point with a frozen heading. After the change, the first unlocked frame restores 120 and turns 2 degrees, which is what it did before the lock.

The fix is to remember the agent's angularSpeed when the lock begins and give it back when the lock ends. I store two things on the class: the remembered speed and a bool that says a restore is pending. The bool matters. Without it, the second locked frame would copy the zero that the first frame wrote and overwrite the real value. With it, the value is captured once, on the transition into the lock, and every later locked frame only re-zeroes the agent, as the present code does.

I considered two alternatives. One is to stop touching the agent at all and just skip the turn while locked. It is simpler, but it changes what the agent itself does during the lock: with angularSpeed left nonzero, the agent's own rotation handling (if updateRotation is on) could still turn the transform. The present code zeroes the agent on purpose, so I keep that. The other is to restore a fixed value such as 120. That would discard whatever speed the agent was set up with. A captured value respects the configuration.

I move the rotation logic out of the middle of UpdateMovement into small helpers. One checks whether turning is locked, as the conjunction of the two flags. One locks, one releases, and one turns toward a direction. Without this split, the off-NavMesh early return would have to repeat the same conjunction and restore code. The turn helper keeps the existing behaviour: it skips a zero vector, takes only the yaw from LookRotation, and caps the step with RotateTowards at angularSpeed degrees per second. The comment about 120 at 60 fps turning 2 degrees per frame moves with that code.

Inside UpdateMovement, the `flag2` local goes away. It only existed to carry the lock decision into the next `if`, and an if/else now says the same thing directly. While locked, the method locks and does not turn. Otherwise it releases any pending lock first and then turns. Releasing before turning matters: the first unlocked frame turns at the restored speed rather than at zero. Under the old ordering this was impossible anyway.

The off-NavMesh branch needs attention. It returns before the rotation code runs, so without a change there, a lock that ends while the agent is off the mesh would stay pending until it gets back on. That would still restore correctly later, so it is not a bug. But the agent would carry a zero angularSpeed through the whole off-mesh period for no reason, and any code elsewhere that reads the value meanwhile would see the stale zero. So in that branch, before the existing call with false, I release when the lock no longer holds. This branch also runs when the agent is null, so the release helper returns early on a null agent and keeps the stored value pending. Setting angularSpeed on an agent that is merely off the mesh is fine; only reading steeringTarget and destination needs the mesh.

The early return for the two static conditions at the top stays as it is. While either holds, nothing changes, including the lock state. If the flags clear during that time, the first normal frame afterwards restores the speed. That matches how everything else in the method behaves during those frames.

One edge case: the agent's angularSpeed is already zero when the lock begins, perhaps set elsewhere in the class. The captured value is then zero and the restore gives back zero, which is the same as today. A second edge case is code elsewhere raising angularSpeed while the lock holds. The present code re-zeroes it every locked frame anyway, and the new code does the same. On release, the captured value from before the lock wins over that mid-lock change. I think that is right, because any mid-lock value was being thrown away each frame already.

The facing rule is not touched. With CF_7e9b8b63901b4ad9065a338da2758e11ba1c9781_Corpsefuscated set and CF_8c6ba19116388bf37bac0412ef840823a0220b8d_Corpsefuscated clear, `a` still points at the target when one exists and turning still runs. Only the combination of both flags locks. The animator writes, the speed selection and the blend values are outside the rotation block and stay exactly as they are.

Callers will notice one difference. The NavMeshAgent's angularSpeed no longer stays at 0 forever after a lock; it returns to its earlier value on the first unlocked frame that gets past the static-condition check, whether the agent is on the mesh or not. The header comment and the comment in the rotation section need updating to say so, because the present "stays zero in later frames" would become false.

A test should cover three cases. First, set angularSpeed to 120, hold both flags for several frames, and check that it reads 0 throughout and that the transform's yaw does not change. Then clear the second flag and check that angularSpeed reads 120 after one frame and that the yaw moved by at most 120 times deltaTime degrees toward the target. Second, start the lock and move the agent off the mesh. Clear the lock and check that the restore happens without the agent returning to the mesh. Third, check that several locked frames in a row do not lose the captured value.

@@ -3,8 +3,10 @@
  * blend values for a NavMeshAgent. UpdateMovement stops early when either static condition holds,
  * or when the agent is missing or off the NavMesh. Otherwise it eases one float toward 0 or 1
  * while a target exists, and picks the agent's speed from its state. It then eases a second float
- * from the distance to the steering point and turns the transform on the Y axis only. The helpers
- * convert objects to numbers and look up animator parameters by name.
+ * from the distance to the steering point and turns the transform on the Y axis only. While both
+ * lock flags are set, turning is locked and the agent's angularSpeed is held at zero. The value
+ * it had before the lock is put back once the lock ends. The helpers convert objects to numbers
+ * and look up animator parameters by name.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
 
 public partial class SkeletonAiMovement : MonoBehaviour
 {
+	// The agent's angularSpeed from just before a turning lock zeroed it.
+	private float lockedAngularSpeed;
+
+	// True while a lock has zeroed the agent's angularSpeed and lockedAngularSpeed still has to
+	// be put back.
+	private bool isAngularSpeedLocked;
+
 	private void UpdateMovement()
 	{
 		// While either static condition holds, nothing is updated this frame: not the agent, the
@@ -24,6 +33,12 @@
 		// calls the helper with false and returns here.
 		if (CF_d7c94eec9dba93dfcfbae49a82e379cba663e6de_Corpsefuscated == null || !CF_d7c94eec9dba93dfcfbae49a82e379cba663e6de_Corpsefuscated.isOnNavMesh)
 		{
+			// A lock that ends while the agent is off the NavMesh is released here, so the agent
+			// does not keep a zero angularSpeed until it is back on the mesh.
+			if (!IsTurningLocked())
+			{
+				ReleaseTurning();
+			}
 			CF_847632552a1d00af2089357821b725876d40af23_Corpsefuscated(false);
 			return;
 		}
@@ -96,25 +111,74 @@
 		{
 			a = target.transform.position - base.transform.position;
 		}
-		bool flag2 = true;
-		// With both flags set, angularSpeed is zeroed on the agent itself, so it stays zero in
-		// later frames, and turning is skipped.
-		if (CF_7e9b8b63901b4ad9065a338da2758e11ba1c9781_Corpsefuscated && CF_8c6ba19116388bf37bac0412ef840823a0220b8d_Corpsefuscated)
-		{
-			CF_d7c94eec9dba93dfcfbae49a82e379cba663e6de_Corpsefuscated.angularSpeed = 0f;
-			flag2 = false;
-		}
-		// A zero direction is skipped because it gives no heading. RotateTowards caps the yaw turn
-		// at angularSpeed degrees per second, so 120 at 60 fps turns 2 degrees per frame.
-		if (a != Vector3.zero && flag2)
-		{
-			float y = Quaternion.LookRotation(a).eulerAngles.y;
-			base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, Quaternion.Euler(0f, y, 0f), CF_d7c94eec9dba93dfcfbae49a82e379cba663e6de_Corpsefuscated.angularSpeed * Time.deltaTime);
+		// With both flags set, turning is locked: angularSpeed is zeroed on the agent and the yaw
+		// stays put. The agent's own value is remembered and put back on the first unlocked
+		// frame, before that frame's turn, so the turn uses the restored speed.
+		if (IsTurningLocked())
+		{
+			LockTurning();
+		}
+		else
+		{
+			ReleaseTurning();
+			TurnTowards(a);
 		}
 		if (CF_55d77ab0aac91f557060f09ad0b3c252527a4097_Corpsefuscated.gameObject.activeSelf)
 		{
 			CF_55d77ab0aac91f557060f09ad0b3c252527a4097_Corpsefuscated.SetFloat(CF_279d57ca5fc97170a6250da206d66f57592b78c2_Corpsefuscated.CF_f68796a47bb0fb371e2f5c606571bdd5062ac872_Corpsefuscated(), CF_e27b05efb67e0b75345a1acfc3ee08e5e3d40cdf_Corpsefuscated);
 		}
+	}
+
+	/// <summary>
+	/// Turning is locked while both flags are set. Under the first flag alone, the agent faces
+	/// its target and still turns.
+	/// </summary>
+	private bool IsTurningLocked()
+	{
+		return CF_7e9b8b63901b4ad9065a338da2758e11ba1c9781_Corpsefuscated && CF_8c6ba19116388bf37bac0412ef840823a0220b8d_Corpsefuscated;
+	}
+
+	/// <summary>
+	/// Zeroes the agent's angularSpeed. The value it had when the lock began is stored only once,
+	/// so later frames under the lock don't overwrite it with zero.
+	/// </summary>
+	private void LockTurning()
+	{
+		if (!isAngularSpeedLocked)
+		{
+			lockedAngularSpeed = CF_d7c94eec9dba93dfcfbae49a82e379cba663e6de_Corpsefuscated.angularSpeed;
+			isAngularSpeedLocked = true;
+		}
+		CF_d7c94eec9dba93dfcfbae49a82e379cba663e6de_Corpsefuscated.angularSpeed = 0f;
+	}
+
+	/// <summary>
+	/// Puts back the angularSpeed stored by LockTurning. Does nothing when no restore is pending.
+	/// When the agent is missing it also does nothing, and the stored value waits for a later call.
+	/// </summary>
+	private void ReleaseTurning()
+	{
+		if (!isAngularSpeedLocked || CF_d7c94eec9dba93dfcfbae49a82e379cba663e6de_Corpsefuscated == null)
+		{
+			return;
+		}
+		CF_d7c94eec9dba93dfcfbae49a82e379cba663e6de_Corpsefuscated.angularSpeed = lockedAngularSpeed;
+		isAngularSpeedLocked = false;
+	}
+
+	/// <summary>
+	/// Turns the transform on the Y axis only. A zero direction is skipped because it gives no
+	/// heading. RotateTowards caps the yaw turn at angularSpeed degrees per second, so 120 at 60
+	/// fps turns 2 degrees per frame.
+	/// </summary>
+	private void TurnTowards(Vector3 direction)
+	{
+		if (direction == Vector3.zero)
+		{
+			return;
+		}
+		float y = Quaternion.LookRotation(direction).eulerAngles.y;
+		base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, Quaternion.Euler(0f, y, 0f), CF_d7c94eec9dba93dfcfbae49a82e379cba663e6de_Corpsefuscated.angularSpeed * Time.deltaTime);
 	}
 
 	/// <summary>
